The output option structs carry their length unit as a bare `int Units`. Callers have to know that this holds an `Es_FileUnit` code and cast it by hand, and nothing stops them from storing a number that is not a unit at all.

The unit enum is also only a list of names. There is no way in the library to learn how long a unit is, or to convert a length or tolerance from one unit to another. Every consumer has to rebuild that table itself.

Please make units usable as units: typed access on the options that have a unit field, and reliable conversion between the unit codes, without changing the native layout of any struct.

Today `Es_FileUnit` is a plain list of codes. Only `Es_FileUnit_SOURCE` has an explicit value of -1, and the rest count up from it, so `Es_FileUnit_MILLIMETER` is 0 and `Es_FileUnit_INCH` is 1. The enum says which unit is meant but not how long that unit is. Several option structs hold a field `public int Units`: `IGESOutputOptions`, `JTOutputOptions`, `STEPOutputOptions`, `SolidWorksOutputOptions` and `UnigraphicsOutputOptions`. Nothing in these lines ties that field to `Es_FileUnit`. The link lives only in the reader's head.

That causes two gaps. First, a caller who wants to set STEP output to inches has to write `Units = (int)Es_FileUnit.Es_FileUnit_INCH`. When reading the field back they get a number and have to cast it themselves. Second, code that knows a model is in inches but wants a tolerance in millimetres has no single place to get 25.4. The rest of the program already reasons in `Es_FileUnit` values; a document format class sets a length-unit variable to `Es_FileUnit_INCH`. So conversion is a real need and not a hypothetical one.

The fields themselves have to stay `int`. The file header stresses that every struct is blittable with a fixed layout. These structs are almost certainly passed straight to native code, and another options type embeds `STEPOutputOptions` by value as `STPOptions`. Changing the field's type to the enum would probably marshal the same way, since an enum with an int base is four bytes. But it would break every existing assignment of an int to `Units` and risks surprising the marshaller. Renaming the field is out for the same reason.

So I add a property, `FileUnit`, to each of the five structs. Its getter casts `Units` to `Es_FileUnit` and its setter writes `(int)value` back. A property has no storage, so it adds nothing to the layout: field order, size and blittability stay exactly as they are. `Units` stays public and writable, so code that assigns ints keeps compiling and keeps getting what it gets now. The two views always agree because there is only one piece of storage behind them.

I considered putting the typed accessor in the conversion class as a static helper taking the struct. That would mean five overloads or a generic with no common interface. A property on each struct is where a caller will look for it. I also considered validating in the setter, but any value of the enum type is a legal write, and rejecting undefined values would add behaviour nobody asked for.

For conversion I add a static class next to the enum. It has one method that returns the length of one unit in millimetres and one that converts a value between two units. Millimetres is the natural base because `Es_FileUnit_MILLIMETER` is code 0 and the first real unit. Conversion goes through the base: value times the source unit's length divided by the target unit's length. If source and target are equal, the value comes back untouched. That avoids even a rounding step, and it is what a caller converting "from file unit to file unit" expects.

The table is a switch with one case per member other than SOURCE. I prefer a switch to an array indexed by the code. The enum's own comment warns that inserting or reordering a member shifts every later code, and a switch keyed on the member names survives that where an index table would silently go wrong.

The factors are the standard definitions. The metric prefixes run from 1e-15 mm for an attometre up to 1e21 mm for an exametre, an ångström is 1e-7 mm, and the inch is exactly 25.4 mm. Foot, yard, rod, pole, chain, furlong and mile follow from the international foot: rod and pole are the same 16.5 feet, the chain is 66 feet and the furlong is 660 feet. The nautical mile is 1852 m, the astronomical unit is 149 597 870 700 m, and the light year is the Julian year at light speed, 9 460 730 472 580 800 m.

`Es_FileUnit_MILLIINCH`, `Es_FileUnit_THOUSANDTH`, `Es_FileUnit_HUNDREDTH` and `Es_FileUnit_TENTH` sit between `Es_FileUnit_MICROINCH` and `Es_FileUnit_FOOT`. I read them as fractions of an inch, so a thousandth and a milli-inch are both 0.0254 mm. That reading is probably what the native side means too, but it should be confirmed against its documentation before anyone relies on it.

`Es_FileUnit_SOURCE` is the awkward case. It means "whatever the source file uses", so it has no length. Returning 1 or NaN would let a wrong number flow silently into a tolerance. Instead the length lookup throws `ArgumentOutOfRangeException`, and so does any out-of-range cast value that reaches the default branch. That needs `using System;`, which I add at the top of the namespace file. A conversion from SOURCE to SOURCE still returns the value unchanged because of the equality short-cut. That is consistent, since identity needs no length.

Two examples. Today a caller who wants two inches in millimetres has to hard-code 25.4, and `stp.Units` read as a unit is just the int 1. With the new lines, converting 2.0 from `Es_FileUnit_INCH` to `Es_FileUnit_MILLIMETER` computes 2.0 × 25.4 / 1.0 = 50.8, and `stp.FileUnit` reads back as `Es_FileUnit_INCH`. Converting 1.0 from `Es_FileUnit_FOOT` to `Es_FileUnit_METER` gives 304.8 / 1000 = 0.3048. Setting `stp.FileUnit = Es_FileUnit.Es_FileUnit_METER` leaves `stp.Units` equal to 3, the same number the caller would have written by hand.

I also update the comments. The header gains a sentence saying the file now carries a unit-length table and typed unit access, because it otherwise describes only codes and layouts. The `Es_FileUnit` summary notes that every code except SOURCE maps to a length in millimetres. The existing statements in both comments stay true: the structs still hold only int, double and pointer fields, and the enum numbering is untouched.

Tests should pin down a few things:
- Each property round-trips: setting `FileUnit` changes `Units` to the matching integer, and writing an int to `Units` reads back as the matching enum member.
- The five struct sizes are unchanged, which is the guarantee native callers depend on.
- Inch to millimetre, foot to metre and mile to kilometre give their standard values within a small relative tolerance.
- A round trip inch to exametre and back returns the input within tolerance.
- Looking up the length of `Es_FileUnit_SOURCE` throws, converting SOURCE to INCH throws, and converting SOURCE to SOURCE returns the input.
- Every named member other than SOURCE has a positive length. Enumerating `Enum.GetValues` in that test keeps a future new unit from being forgotten in the switch.

@@ -3,13 +3,17 @@
  * Declares the numeric codes and option layouts for a CAD translation API: unit codes, choice
  * enums, bit-flag enums, and plain structs of int, double and pointer fields. Because no field is
  * a managed reference, each struct has a fixed, blittable layout. Flag enums are combined by
- * OR-ing their values, while choice enums take exactly one member.
+ * OR-ing their values, while choice enums take exactly one member. Unit lengths and typed access
+ * to the int Units fields are provided without changing any struct layout.
  */
+using System;
+
 namespace DraveTia
 {
 	/// <summary>
 	/// Only SOURCE has an explicit value, so the others count up from it: MILLIMETER is 0, INCH 1,
 	/// FOOT 24, LIGHT_YEAR 33. Inserting or reordering a member shifts every later code.
+	/// Every code except SOURCE has a fixed length in millimetres, given by Es_FileUnitConversion.
 	/// </summary>
 	public enum Es_FileUnit
 	{
@@ -51,6 +55,66 @@
 	};
 
 	/// <summary>
+	/// Length of one unit of each Es_FileUnit in millimetres, and conversion between units.
+	/// Es_FileUnit_SOURCE has no fixed length and is rejected.
+	/// </summary>
+	public static class Es_FileUnitConversion
+	{
+		public static double GetMillimetersPerUnit(Es_FileUnit unit)
+		{
+			switch (unit)
+			{
+				case Es_FileUnit.Es_FileUnit_MILLIMETER: return 1.0;
+				case Es_FileUnit.Es_FileUnit_INCH: return 25.4;
+				case Es_FileUnit.Es_FileUnit_CENTIMETER: return 10.0;
+				case Es_FileUnit.Es_FileUnit_METER: return 1000.0;
+				case Es_FileUnit.Es_FileUnit_ATTOMETER: return 1e-15;
+				case Es_FileUnit.Es_FileUnit_FEMTOMETER: return 1e-12;
+				case Es_FileUnit.Es_FileUnit_PICOMETER: return 1e-9;
+				case Es_FileUnit.Es_FileUnit_ANGSTROM: return 1e-7;
+				case Es_FileUnit.Es_FileUnit_NANOMETER: return 1e-6;
+				case Es_FileUnit.Es_FileUnit_MICROMETER: return 1e-3;
+				case Es_FileUnit.Es_FileUnit_DECIMETER: return 100.0;
+				case Es_FileUnit.Es_FileUnit_DECAMETER: return 1e4;
+				case Es_FileUnit.Es_FileUnit_HECTOMETER: return 1e5;
+				case Es_FileUnit.Es_FileUnit_KILOMETER: return 1e6;
+				case Es_FileUnit.Es_FileUnit_MEGAMETER: return 1e9;
+				case Es_FileUnit.Es_FileUnit_GIGAMETER: return 1e12;
+				case Es_FileUnit.Es_FileUnit_TERAMETER: return 1e15;
+				case Es_FileUnit.Es_FileUnit_PETAMETER: return 1e18;
+				case Es_FileUnit.Es_FileUnit_EXAMETER: return 1e21;
+				case Es_FileUnit.Es_FileUnit_MICROINCH: return 25.4e-6;
+				case Es_FileUnit.Es_FileUnit_MILLIINCH: return 0.0254;
+				case Es_FileUnit.Es_FileUnit_THOUSANDTH: return 0.0254;
+				case Es_FileUnit.Es_FileUnit_HUNDREDTH: return 0.254;
+				case Es_FileUnit.Es_FileUnit_TENTH: return 2.54;
+				case Es_FileUnit.Es_FileUnit_FOOT: return 304.8;
+				case Es_FileUnit.Es_FileUnit_YARD: return 914.4;
+				case Es_FileUnit.Es_FileUnit_ROD: return 5029.2;
+				case Es_FileUnit.Es_FileUnit_POLE: return 5029.2;
+				case Es_FileUnit.Es_FileUnit_CHAIN: return 20116.8;
+				case Es_FileUnit.Es_FileUnit_FURLONG: return 201168.0;
+				case Es_FileUnit.Es_FileUnit_MILE: return 1609344.0;
+				case Es_FileUnit.Es_FileUnit_NAUTICAL_MILE: return 1852000.0;
+				case Es_FileUnit.Es_FileUnit_ASTRONOMICAL_UNIT: return 1.495978707e14;
+				case Es_FileUnit.Es_FileUnit_LIGHT_YEAR: return 9.4607304725808e18;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "The unit has no fixed length.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a length from one unit to another; equal units return the value unchanged.
+		/// </summary>
+		public static double Convert(double value, Es_FileUnit from, Es_FileUnit to)
+		{
+			if (from == to)
+				return value;
+			return value * GetMillimetersPerUnit(from) / GetMillimetersPerUnit(to);
+		}
+	}
+
+	/// <summary>
 	/// Implicitly numbered 0, 1 and 2.
 	/// </summary>
 	public enum Es_UnitImpl
@@ -71,12 +135,30 @@
 		public int Units;
 		public int TrimOption;
 		public int OutputFileStructure;
+
+		/// <summary>
+		/// Units as a file unit code; reads and writes the same int, so the layout is unchanged.
+		/// </summary>
+		public Es_FileUnit FileUnit
+		{
+			get { return (Es_FileUnit)Units; }
+			set { Units = (int)value; }
+		}
 	};
 	public struct JTOutputOptions
 	{
 		public int processMultiBodyAsAssem;
 		public int OutputFileStructure;
 		public int Units;
+
+		/// <summary>
+		/// Units as a file unit code; reads and writes the same int, so the layout is unchanged.
+		/// </summary>
+		public Es_FileUnit FileUnit
+		{
+			get { return (Es_FileUnit)Units; }
+			set { Units = (int)value; }
+		}
 	};
 	/// <summary>
 	/// Powers of two, so filters combine with OR: VISIBILITY | COLOR gives 6. There is no Flags
@@ -149,6 +231,15 @@
 	{
 		public int Units;
 		public int OutputFileStructure;
+
+		/// <summary>
+		/// Units as a file unit code; reads and writes the same int, so the layout is unchanged.
+		/// </summary>
+		public Es_FileUnit FileUnit
+		{
+			get { return (Es_FileUnit)Units; }
+			set { Units = (int)value; }
+		}
 	};
 	public struct STLOutputOptions
 	{
@@ -170,6 +261,15 @@
 		public double SurfacePlaneTolerence;
 		public int IsTessDataToBeExported;
 		public int DisplayQuality;
+
+		/// <summary>
+		/// Units as a file unit code; reads and writes the same int, so the layout is unchanged.
+		/// </summary>
+		public Es_FileUnit FileUnit
+		{
+			get { return (Es_FileUnit)Units; }
+			set { Units = (int)value; }
+		}
 	};
 	public enum TEXT_ALIGNMENT
 	{
@@ -193,6 +293,15 @@
 		public int Units;
 		public int processMultiBodyAsAssem;
 		public int WriteInstanceProperties;
+
+		/// <summary>
+		/// Units as a file unit code; reads and writes the same int, so the layout is unchanged.
+		/// </summary>
+		public Es_FileUnit FileUnit
+		{
+			get { return (Es_FileUnit)Units; }
+			set { Units = (int)value; }
+		}
 	};
 	public struct V5OutputOptions
 	{
